Calling ShowTutorial wrongly fails either silently or with an error that doesn't say which tutorial was involved. A misspelled or missing name, or an empty one, just shows nothing. A tutorial of a type neither view handles, called without a start action, also shows nothing. A start action that throws escapes with no tutorial name and leaves the half-prepared view open. A start action that hides the tutorial makes storing the finish action fail with a NullReferenceException. Each case should be reported with the tutorial name. A failing start should not leave a tutorial on screen.

ShowTutorial first closes both views through HideTutorial and returns early when the gameplay tutorial is passed and hints are off. Otherwise it looks the name up with tutorialList.GetTutorial and stores the result in the static currentTutorial. If the result is null, the method simply ends. If a tutorial is found and is repeatable or unseen, it goes to the full-screen view or the tip view depending on its type. Then the optional start action is stored and invoked, and the optional finish action is stored, both through currentTutorial.

The weak spots are all about failures that either go unreported or are reported badly. Because an unknown name falls through the `currentTutorial != null` check, a typo at a call site is invisible. Call sites pass plain string literals such as "FuseBox_2" and "CableUnderGroundTutorial", so a typo is a realistic risk. An empty or null name gets the same silent treatment, and depending on how GetTutorial treats null it might not even get that far. The nested type check has no final branch. A tutorial that is neither a FullScreenTutorial nor a TipTutorial prepares no view. If no start action is passed either, the call does nothing visible while IsCurrentTutorial still reports the tutorial as current.

The start action is the sharper problem. It runs synchronously in the middle of ShowTutorial, after the view has been prepared. If it throws, the exception reaches the caller with nothing that ties it to the tutorial, and the view stays open in a half-started state. If it calls HideTutorial, currentTutorial is null by the time the finish action is assigned, so `currentTutorial.finishAction = finishAction` throws a NullReferenceException from inside the tutorial manager. Nothing in that exception points at the real cause. If it starts another tutorial, the finish action is quietly attached to that other tutorial.

My plan is to report what the caller can fix and to keep what the method already treats as normal silent. The hints-off early return and the already-seen skip are intended behaviour, so they stay quiet. An empty name gets an early warning after the hints check, so the cleanup by HideTutorial still happens as before. An unknown name gets an else branch with a warning that quotes the name. The type check becomes an else-if chain that ends in a warning. That warning fires only when no start action was passed, because a caller may well use the start action to show something itself, for example through the connection tip view. That path must keep working unchanged.

I use Debug.LogWarning rather than exceptions or LogError for the lookup cases. The test suite deliberately calls ShowTutorial("Nope") and expects the manager to carry on. Under the Unity test runner an unexpected error log fails a test, while a warning does not. Throwing there would break callers that rightly rely on a missing tutorial being harmless.

For the start action I wrap the invocation in a try/catch. On failure it calls HideTutorial, so neither view stays open and currentTutorial is cleared. It then throws an InvalidOperationException whose message names the tutorial and whose inner exception is the original. Rethrowing instead of swallowing keeps the caller's flow the same as today, since the code after ShowTutorial is still skipped, and the error now says where it came from. To stop the start action from pulling the tutorial out from under the method, I keep a local `tutorial` reference captured right after the view is chosen. Both actions are stored on it, not on the static field. This needs `using System;` for the exception types and `using UnityEngine;` for Debug. I also extend the class header comment so it describes the reporting.

Take two examples. ShowTutorial("Nope") with no such entry: today it hides both views, leaves currentTutorial null and returns in silence. Afterwards the result is the same, plus the warning "No tutorial named 'Nope' exists in the tutorial list, so nothing is shown." Now take a found, unseen tip tutorial "Hint" called with a start action that calls HideTutorial and with a finish action. Today the view is prepared, the start action clears currentTutorial, and the next line throws NullReferenceException. Afterwards the finish action lands on the "Hint" tutorial object and the call returns normally. If that start action instead throws, the caller gets an InvalidOperationException naming 'Hint', and IsCurrentTutorial("Hint") is false.

Existing callers keep their results. Found tutorials of both known types still go to the same views. startAction and finishAction are still stored only when non-null, so the comment about a null argument keeping the earlier action stays true. currentTutorial is still set for the already-seen case, as its doc comment says. The one intended difference is that a finish action passed alongside a start action that switches tutorials now belongs to the requested tutorial rather than whichever one ended up current.

Tests should pin down several things. An unknown name and an empty name each log one warning and leave IsCurrentTutorial false. A start action that calls HideTutorial no longer throws, and its finish action is stored on the requested tutorial. A throwing start action produces an InvalidOperationException carrying the original exception. After it, both views are closed and currentTutorial is null.

@@ -4,7 +4,12 @@
  * the view matching its type, as long as it is repeatable or not yet seen. Optional start and
  * finish actions are stored on the tutorial itself, and the start action runs right after the view
  * is prepared. The active tutorial is kept in a static field that IsCurrentTutorial checks.
+ * Requests with an empty or unknown name, and tutorials of a type neither view can show, are
+ * reported as warnings. If the start action throws, both views are closed and the failure is
+ * rethrown with the tutorial's name attached.
  */
+using System;
+using UnityEngine;
 using UnityEngine.Events;
 
 public class TutorialManager : Singleton<TutorialManager>
@@ -31,6 +36,11 @@
         {
             return;
         }
+        if (string.IsNullOrEmpty(tutorialName))
+        {
+            Debug.LogWarning("TutorialManager.ShowTutorial was called without a tutorial name, so no tutorial is shown.");
+            return;
+        }
         currentTutorial = tutorialList.GetTutorial(tutorialName);
         if (currentTutorial != null)
         {
@@ -40,26 +50,43 @@
                 {
                     fullScreenTutorialView.PrepareFullScreenTutorial(fullScreenTutorial);
                 }
-                else
+                else if (currentTutorial is TipTutorial tipTutorial)
                 {
-                    if (currentTutorial is TipTutorial tipTutorial)
-                    {
-                        tipTutorialView.PrepareTutorial(tipTutorial);
-                    }
+                    tipTutorialView.PrepareTutorial(tipTutorial);
                 }
+                else if (startAction == null)
+                {
+                    Debug.LogWarning($"Tutorial '{tutorialName}' is a {currentTutorial.GetType().Name}, which neither the tip view nor the full screen view can show, and no start action was given, so nothing is displayed.");
+                }
+                // keep our own reference: the start action may hide this tutorial or start another one
+                Tutorial tutorial = currentTutorial;
                 
                 // A null argument keeps whatever action an earlier call stored on the tutorial;
                 // only a newly passed start action is invoked here.
                 if (startAction != null)
                 {
-                    currentTutorial.startAction = startAction;
-                    currentTutorial.startAction.Invoke();
+                    tutorial.startAction = startAction;
+                    try
+                    {
+                        tutorial.startAction.Invoke();
+                    }
+                    catch (Exception exception)
+                    {
+                        // do not leave a tutorial on screen whose setup failed half way
+                        HideTutorial();
+                        throw new InvalidOperationException($"The start action of tutorial '{tutorialName}' threw an exception; the tutorial has been closed.", exception);
+                    }
                 }
+                // stored on the tutorial found above, even if the start action has hidden it or started another one
                 if (finishAction != null)
                 {
-                    currentTutorial.finishAction = finishAction;
+                    tutorial.finishAction = finishAction;
                 }
             }
+        }
+        else
+        {
+            Debug.LogWarning($"No tutorial named '{tutorialName}' exists in the tutorial list, so nothing is shown.");
         }
     }
 
